The items self-test reports what the game holds, but it never says whether any of it is right. A missing item, an unregistered party effect, a carpet sunk in the ground or a cell door that never opened all appear as ordinary lines that someone has to read and judge. A door that was already unlocked even passes for a successful try. The run should state plainly which expectations hold and which fail, and finish with one summary that names the failures, including when Yew is not built. Existing lines keep their text, and the way the run is started stays the same.

The self-test has one output channel, the Log helper, which writes an info line beginning with "items self-test". Everything the run learns goes through it as a value inside a sentence. Nothing compares a value with what it ought to be, so the judgement is left to whoever reads the log, and a bad value looks much like a good one.

The closest thing to a verdict today is the word "MISSING" for a party effect and "NO PREFAB" for the carpet. Both sit in the middle of a long run, and nothing at the end repeats them. An item without shared data is quieter still, because the null-conditional access simply leaves holes in the sentence.

The jimmy part shows the cost best. The loop runs while the lock string is non-empty and fewer than 30 tries are spent. If the door found has the lock "", the loop body never runs, and the line reads lock "" now "" after 0 tries with 0 keys broken. The final lock is empty, exactly as after a success, yet no key was ever tried.

I want each part to state its expectations next to the values it already reports, and the run to end with a tally. A small Check helper takes a description and a bool, counts the check, remembers the description if it fails, and writes an "ok: " or "FAILED: " line through Log. Summary then writes either that all checks hold or how many failed and which ones. Everything keeps the common prefix, so a search for it still finds the whole story.

Run is an iterator, and iterators cannot take ref or out parameters, so the tally needs a home outside the method's locals if helpers are to update it. Two private static fields are the plainest answer in a static class. The price is that they outlive a run, so Run clears them before anything else. Otherwise a second run in the same session would inherit the first one's failures.

Throwing on the first failure is the obvious alternative, and I reject it. An exception inside the coroutine would end the run before the temporary lock values are put back and before the Player body is destroyed, and it would hide every later result. Returning a result object is no better: the caller does yield return ItemsSelfTest.Run(Generate), so the signature has to stay an IEnumerator taking that delegate.

For items I check only what I am sure an item needs: that shared data was found, and that it has a description. The second check runs only when the first holds, so a missing prefab counts as one failure and not two. I deliberately leave adrenaline and equip effects as reported values, because I have no firm expected figure for each piece.

The sextant part yields useful expectations. The spot east of Britain must be outdoors, Britain's origin must lie in a settlement, and the midnight reading outdoors must differ from the one taken in Britain. Those two readings share the tile and the hour and differ only in the outdoor argument, so equal texts mean the argument has no effect or the settlement test is wrong. Keeping the answers in locals also means InSettlement is asked once per place. The clock check accepts 14:05 and rejects an hour of 24 or a minute of 60.

For the carpet, a missing prefab is now a failed check as well as the existing line. Once it is laid and the one-second wait is over, I check that it has not sunk, that it has a ZDO, that it has at least one collider and that its hover text is not empty. The start is 0.5 above the ground, and I allow 0.1 of sinking for settling. If it ended 3.2 under the ground, today's line would merely say "laid -3.20 m over the ground"; with the check, a "FAILED: the carpet has not sunk into the ground" line follows. Whether it has a Piece or WearNTear stays informational, since either answer may be intended.

The cell door is chosen as the nearest loaded Door to a computed point, however far off that is. A single check covers both a missing door and a distant one: there must be a ZDO, and the door must stand within 3 units of the point. Three is a judgement on my part, loose enough for a pivot off the middle of the tile; it probably suits the plan's tile size, but that should be confirmed in game.

For the keys there are three expectations: the door starts locked, keys open it within the 30 tries, and no more keys break than there were tries. The second also demands at least one try. With the lock "" described above, the first two now fail instead of the line passing for a success. With a locked door opened on the fourth try after three broken keys, all three hold, since 3 is not more than 4.

That second check involves luck, because each try succeeds with the chance that JimmyChance gives. At 30 percent, thirty misses in a row is about two in a hundred thousand, but a very low dexterity could make an honest run fail. I accept that, because the line just before it prints the chance, so the reader can tell bad luck from a broken lock. The checks must run before the lock is set back to its earlier value, or they would read the restored string.

With the Skull Key, the first attempt must refuse, the second must succeed, and the lock must no longer read "magic" afterwards. Keeping the last two apart tells a wrong return value from a lock that was not cleared. These too run before the lock is restored. The number of Skull Keys left stays a reported figure, because I would have to confirm first whether using one is meant to consume it.

The early exit when Yew is missing needs its own care: it leaves through yield break, so a summary written only at the bottom would be skipped just when it matters. That branch therefore records the failed check and writes the summary before leaving. To confirm the change I would pin down a clean run, a run with the cell door already unlocked, a run without Yew, and two runs in a row, where the second summary must count only its own checks. An exception still ends the run without a summary, so an absent summary is itself a sign that the run did not finish.

@@ -6,8 +6,12 @@
  * clock. Next it yields the caller's generate delegate to build areas where it places a carpet
  * outdoors and tries a cell door in Yew with keys and with a Skull Key. The door's "u5_lock" value
  * is put back each time, and the Player created for this is destroyed at the end.
+ *
+ * Beside the values, each part states what must hold as "ok" or "FAILED" lines, and the run ends
+ * with a summary line that counts the checks and names the failed ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Bretaheim.WorldGen;
 using UnityEngine;
@@ -16,10 +20,43 @@
 {
     public static class ItemsSelfTest
     {
+        // The tally of the current run. An iterator takes no ref or out parameters, so it is kept
+        // here, and Run clears it at the start.
+        private static int checks;
+        private static readonly List<string> failures = new List<string>();
+
         private static void Log(string s) => Plugin.Log.LogInfo("items self-test " + s);
 
+        // States one expectation on a line of its own and counts it.
+        private static void Check(string what, bool holds)
+        {
+            checks++;
+            if (!holds)
+                failures.Add(what);
+            Log((holds ? "ok: " : "FAILED: ") + what);
+        }
+
+        // An item the map names must exist in the game and say what it is.
+        private static void CheckItem(string name, ItemDrop.ItemData.SharedData s)
+        {
+            Check($"{name} has item data", s != null);
+            if (s != null)
+                Check($"{name} has a description", !string.IsNullOrEmpty(s.m_description));
+        }
+
+        // The last line of a run: how many checks were made and which of them failed.
+        private static void Summary()
+        {
+            Log(failures.Count == 0
+                ? $"summary: all {checks} checks hold"
+                : $"summary: {failures.Count} of {checks} checks FAILED: {string.Join("; ", failures)}");
+        }
+
         public static IEnumerator Run(System.Func<Vector3, IEnumerator> generate)
         {
+            checks = 0;
+            failures.Clear();
+
             Data.ItemMap map = UltimaItems.Map;
 
             // The pieces tried on.
@@ -32,6 +69,7 @@
                 ItemDrop.ItemData.SharedData s = ObjectDB.instance.GetItemPrefab(def.Prefab)?.GetComponent<ItemDrop>()?.m_itemData.m_shared;
                 // Defence comes from Ovl by the same index as the map entry.
                 Log($"worn: {def.Name} ({def.Prefab}) type {s?.m_itemType}, equip effect {(s?.m_equipStatusEffect != null ? s.m_equipStatusEffect.name + " \"" + s.m_equipStatusEffect.m_name + "\"" : "none")}, adrenaline {s?.m_maxAdrenaline}, defence {Plugin.U5.Ovl.ItemDefense(i)}: {s?.m_description}");
+                CheckItem(def.Name, s);
             }
 
             foreach (string name in new[] { "Crown of Lord British", "Amulet of Lord British", "Sceptre of Lord British", "Black Badge", "Sextant", "Pocket Watch", "Spyglass", "Grapple", "Gem", "Magic Carpet", "Key", "Skull Key" })
@@ -39,11 +77,16 @@
                 Data.ItemDef def = map.Special(name);
                 ItemDrop.ItemData.SharedData s = ObjectDB.instance.GetItemPrefab(def.Prefab)?.GetComponent<ItemDrop>()?.m_itemData.m_shared;
                 Log($"item: {name} ({def.Prefab} from {def.Base}) type {s?.m_itemType}, stack {s?.m_maxStackSize}, equip effect {s?.m_equipStatusEffect?.name ?? "none"}: {s?.m_description}");
+                CheckItem(name, s);
             }
 
             // The party effects of the Crown and the Amulet.
             foreach (string name in new[] { "U5_SE_CrownofLordBritish", "U5_SE_AmuletofLordBritish" })
-                Log($"party effect {name}: " + (ObjectDB.instance.GetStatusEffect(name.GetStableHashCode()) != null ? "registered" : "MISSING"));
+            {
+                bool registered = ObjectDB.instance.GetStatusEffect(name.GetStableHashCode()) != null;
+                Log($"party effect {name}: " + (registered ? "registered" : "MISSING"));
+                Check($"party effect {name} is registered", registered);
+            }
 
             // What the night sky says.
             (int day, int moon, int year) = UseItems.Date();
@@ -61,16 +104,26 @@
             // The three readings share the same tile. The first uses the current hour and the
             // outdoor test, the second forces outdoors at hour 0, and the third uses the
             // settlement test at Britain's own origin.
-            Log($"sextant east of Britain, tile ({outX},{outY}), outdoors {!UseItems.InSettlement(outside)}, at {hour}:{minute:00}: " +
-                $"\"{Data.ItemUse.Sextant(Plugin.U5.Ovl, !UseItems.InSettlement(outside), hour, outX, outY)}\"; " +
-                $"at midnight \"{Data.ItemUse.Sextant(Plugin.U5.Ovl, true, 0, outX, outY)}\"; " +
-                $"in Britain \"{Data.ItemUse.Sextant(Plugin.U5.Ovl, !UseItems.InSettlement(britain.Origin), 0, outX, outY)}\"");
+            bool outdoors = !UseItems.InSettlement(outside);
+            bool inTown = UseItems.InSettlement(britain.Origin);
+            string atMidnight = Data.ItemUse.Sextant(Plugin.U5.Ovl, true, 0, outX, outY);
+            string fromTown = Data.ItemUse.Sextant(Plugin.U5.Ovl, !inTown, 0, outX, outY);
+            Log($"sextant east of Britain, tile ({outX},{outY}), outdoors {outdoors}, at {hour}:{minute:00}: " +
+                $"\"{Data.ItemUse.Sextant(Plugin.U5.Ovl, outdoors, hour, outX, outY)}\"; " +
+                $"at midnight \"{atMidnight}\"; " +
+                $"in Britain \"{fromTown}\"");
+            Check("the spot east of Britain is outdoors", outdoors);
+            Check("Britain's origin is in a settlement", inTown);
+            // Same tile and hour, so only being outdoors can tell these two readings apart.
+            Check("the sextant reads differently outdoors and in Britain", atMidnight != fromTown);
+            Check("the clock reads a time of day", hour >= 0 && hour < 24 && minute >= 0 && minute < 60);
 
             Log($"watch: \"{Data.ItemUse.Watch(Plugin.U5.Ovl, hour, minute)}\"");
 
             // The carpet, laid outdoors.
             yield return generate(outside);
             GameObject carpetPrefab = ZNetScene.instance.GetPrefab("u5_magic_carpet");
+            Check("the carpet has a prefab", carpetPrefab != null);
             if (carpetPrefab == null)
                 Log("carpet: NO PREFAB");
             else
@@ -81,13 +134,24 @@
                 GameObject carpet = Object.Instantiate(carpetPrefab, new Vector3(outside.x, ground + 0.5f, outside.z), Quaternion.identity);
                 yield return new WaitForSeconds(1f);
                 Log($"carpet: laid {carpet.transform.position.y - ground:0.00} m over the ground, ZNetView {carpet.GetComponent<ZNetView>()?.GetZDO() != null}, synced {carpet.GetComponent<ZSyncTransform>() != null}, piece {carpet.GetComponent<Piece>() != null}, wear {carpet.GetComponent<WearNTear>() != null}, colliders {carpet.GetComponentsInChildren<Collider>().Length}, hover \"{carpet.GetComponent<MagicCarpet>().GetHoverText().Replace("\n", " | ")}\"");
+                // A little sinking is allowed for settling.
+                Check("the carpet has not sunk into the ground", carpet.transform.position.y - ground > -0.1f);
+                Check("the carpet has a network object", carpet.GetComponent<ZNetView>()?.GetZDO() != null);
+                Check("the carpet has a collider", carpet.GetComponentsInChildren<Collider>().Length > 0);
+                Check("the carpet has a hover text", !string.IsNullOrEmpty(carpet.GetComponent<MagicCarpet>().GetHoverText()));
                 ZNetScene.instance.Destroy(carpet);
             }
 
             // Jimmying the cell door in Yew with keys.
             Settlements.Built yew = Settlements.Get(4);
             // When Yew is missing the run stops before any Player is created.
-            if (yew == null) { Log("jimmy: Yew not built"); yield break; }
+            Check("Yew is built", yew != null);
+            if (yew == null)
+            {
+                Log("jimmy: Yew not built");
+                Summary();
+                yield break;
+            }
             yield return generate(yew.Origin);
             (float x, float y, float z) = yew.Plan.TilePos(0, 217);
             Vector3 doorAt = yew.Origin + new Vector3(x, y, z);
@@ -101,6 +165,9 @@
             ((Behaviour)body).enabled = false;
             // cd is null when no door was found or the door has no ZNetView or ZDO.
             ZDO cd = ((Component)cellDoor)?.GetComponent<ZNetView>()?.GetZDO();
+            // The nearest door can be some other one far off, so its distance counts too.
+            Check("a door stands at the cell's tile in Yew",
+                cd != null && Vector3.Distance(cellDoor.transform.position, doorAt) < 3f);
             if (cd == null)
                 Log("jimmy: no cell door");
             else
@@ -118,6 +185,10 @@
                 // The per-try chance comes from JimmyChance on the avatar's Dexterity and is shown
                 // as a whole percentage.
                 Log($"jimmy: cell door lock \"{before}\" now \"{cd.GetString("u5_lock")}\" after {tries} tries, {30 - keysLeft} keys broke (dexterity {AvatarStats.Mine.Dexterity}: {Data.ItemUse.JimmyChance(AvatarStats.Mine.Dexterity):P0} a try)");
+                // A door that was open from the start shows nothing about keys, so a try is required.
+                Check("the cell door starts locked", before.Length > 0);
+                Check("keys open the cell door within 30 tries", tries > 0 && cd.GetString("u5_lock").Length == 0);
+                Check("no more keys break than there are tries", 30 - keysLeft <= tries);
                 cd.Set("u5_lock", before); // close it again, so a rerun tries the real door
             }
 
@@ -144,11 +215,16 @@
                 body.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(map.Special("Skull Key").Prefab), 2);
                 bool with = TownDoors.TryUnlock(sealedDoor, body, "magic");
                 Log($"skull key: sealed door at {sealedDoor.transform.position}: without a skull key {before}, with one {with}, lock now \"{sd.GetString("u5_lock")}\", skull keys left {body.GetInventory().GetAllItems().Where(i => i.m_dropPrefab?.name == map.Special("Skull Key").Prefab).Sum(i => i.m_stack)}");
+                Check("a sealed door refuses without a Skull Key", !before);
+                Check("a Skull Key opens a sealed door", with);
+                Check("the opened door is no longer sealed", sd.GetString("u5_lock") != "magic");
                 sd.Set("u5_lock", closed ?? "magic"); // put back the lock it had
             }
 
             // The body is destroyed whether or not a door was found.
             ZNetScene.instance.Destroy(((Component)body).gameObject);
+
+            Summary();
         }
     }
 }
